The related documents dialog accepts several comma-separated ids in Key, but only the related-assets view honours them. If the incidents view is opened with Key "12,15", both ids are dropped and the dialog looks up asset 0 instead, so the user never sees the incidents of the assets they asked about. The incidents view should show the incidents of every asset listed, in one grid, with an incident that comes back identically for two assets shown only once. Role-based filtering must apply to the combined list. A single id, and the related-assets view, must give what they give today.

The dialog reads one Key value and turns it into two things: the string array assetIds and the number intId. A plain number fills both. Anything that Int32.Parse rejects lands in the catch block, where a comma splits the text into assetIds and intId is set to 0. The related-assets view walks assetIds, so it copes with a list. The incidents view uses only intId, so it does not.

Take Key "12,15" with the incidents view. Int32.Parse throws on the comma, assetIds becomes "12" and "15", and intId becomes 0. GetIncidentsForAsset is then called once, with 0. Neither 12 nor 15 is ever asked for. What asset 0 returns is up to the service, probably nothing, but whatever it is, it is not the answer to the question. Nothing in that path signals that the list was ignored.

The root cause is that the key has two representations and each view picks a different one. Patching the incidents branch to loop over assetIds would work, but it would need its own copy of the parse-or-zero code that the customer loop already carries. I prefer one list of numeric ids, built once before the switch, with both views reading it. That removes assetIds and intId together, and no later view can pick the wrong one.

ParseKeyIds splits on commas and converts each part, using 0 where a part is not a number. For "12" it gives one id, 12, and for "12,15" it gives 12 and 15 in that order. For "abc" it gives 0, which matches both present paths: intId is 0 there, and the null entry left in assetIds also ends up as customer 0. The early return for an empty key or "0" stays ahead of the parsing, so those cases never reach it.

A part that fails to parse inside a list deserves a deliberate choice. With "12," the customer loop today looks up customer 12 and then customer 0. I keep that, because dropping the 0 could change what the related-assets view shows. The incidents view follows the same rule, so "12," now asks for asset 12 and asset 0, where today it asks for asset 0 alone. One rule for both views seems better than a special case in either.

Repeated ids are worth skipping at the parsing stage. For incidents, "12,12" would otherwise cost a second identical service call. For customers, the asset table is keyed on its ID column and the loop is there to collect each asset once, so a second pass over the same customer should contribute nothing new. Keeping the first occurrence preserves the order in which customers are visited.

A Key that is absent altogether should not change either. At present the parse throws on null, the catch block calls Contains on that null, and a NullReferenceException comes out. Calling Split on null raises the same exception type at the same stage of the load. Improving that is a separate matter, and I leave it alone.

For the incidents themselves, the first lookup's DataSet is the natural base. It already has the columns the grid and the role filter expect, and with one id it is returned with its rows as the service gave them. That makes the single-asset case the same as today by construction: one call with the same number and the same DataSet handed on. Each further asset's rows are then imported into that DataSet's first table.

The harder question is duplicates. If an incident can be linked to more than one asset, it comes back from two lookups and would appear twice. I do not want to assume the name of the incident's id column here. So when the table declares a primary key I use it, and otherwise I compare the whole row column by column. Suppose assets 12 and 15 both return the same row with identical values: the second copy is skipped, and the grid shows it once.

The whole-row comparison has a limit I accept. If the rows carry something specific to the asset, such as its name, then two copies of one incident differ and both are shown. That is arguably right, since the rows do say different things. Which columns the service returns still has to be checked against the proxy. The primary-key path matters for another reason: importing a row whose key already exists would throw, so the lookup by key has to come before the import.

I considered the framework's own tools. DataTable.Merge matches rows only when there is a primary key; without one it appends everything, which brings the duplicates back. DefaultView.ToTable with distinct rows would work without a key, but it would also collapse repeated rows in the single-asset case and hand back a separate table. A small explicit check, in the spirit of the Rows.Contains approach to related assets, is easier to reason about. It scans the table per row, which is fine for what a dialog grid should hold.

Role filtering has to run on the combined table, once. The summary on FilterResults says the roles build a RowFilter on a DataView, and a view's filter does not travel with rows that are imported elsewhere. Filtering each asset's result separately would therefore lose the restriction when the rows are joined. So the loading finishes first, and the filtering that follows in the incidents branch sees everything. It also keeps the empty-result messages meaningful: they describe the whole request, not the last asset.

The proxy service stays in ds, and the loader receives it as a parameter, so every lookup shares that one instance and its lifetime stays with Page_Load. Creating a service per asset would gain nothing. The opening file comment says the incidents view handles one asset, so it has to change with the behaviour, and the FilterResults summary should mention that the table may hold several assets' incidents.

A test should pin down four things. Key "12,15" should make the incidents view call GetIncidentsForAsset with 12 and then 15, never with 0, and show the rows of both. Key "12" should make one call and leave its rows untouched, even if two of them are identical. An identical incident returned for both assets should appear once, with and without a primary key on the table. Finally, a rep limited to assigned incidents should see only those from either asset.

@@ -2,8 +2,10 @@
  * Shows a dialog grid of documents related to one or more keys, chosen by the View query value.
  * For OPEN_ASSET_CUSTOMERS it treats Key as one or more comma-separated customer ids. It gathers
  * each customer's assets into a hand-built table with no repeated asset and binds it under the
- * LOOKUP_ASSET view key. For ASSET_INCIDENTS it loads the incidents of one asset through a proxy
- * service, and FilterResults narrows them by the current rep's roles. After binding, an empty
+ * LOOKUP_ASSET view key. For ASSET_INCIDENTS it treats Key as one or more comma-separated asset
+ * ids. It loads the incidents of each asset through a proxy service into one table, skips rows
+ * that are already there, and FilterResults narrows the combined table by the current rep's
+ * roles. After binding, an empty
  * result closes the window with an alert whose text depends on whether FilterResults hid rows,
  * which Page_Load learns from lblFiltered.Visible.
  */
@@ -54,9 +56,8 @@
         {
             string strViewKey = Request.QueryString["View"];
             string strKey = Request.QueryString["Key"];
-            string[] assetIds = new string[1];
             string strTitleText = "";
-            Int32 intId;
+            ArrayList alKeyIds;
             DataProxyService ds = null;
             DataSet dsDocuments = null;
 
@@ -68,25 +69,8 @@
             if (strKey == "" || strKey == "0")
                 return;
 
-            // A single numeric key fills both intId and the one-slot assetIds. A key that fails to
-            // parse, such as "12,15", is split on commas into {"12","15"} and intId becomes 0. A
-            // non-numeric key without a comma leaves assetIds holding one null entry, which the
-            // customer loop parses to 0.
-            try
-            {
-                // There should be only one ID.
-                intId = Int32.Parse(strKey);
-                assetIds[0] = strKey;
-                
-            }
-            catch
-            {
-                // If this happens, then there are mulitple asset keys to use for
-                // lookup to get the assets.  The keys will be seperated by commas.
-                if (strKey.Contains(","))
-                    assetIds = strKey.Split(',');
-                intId = 0;
-            }
+            // Every view reads the same list of ids: "12" gives one id and "12,15" gives two.
+            alKeyIds = ParseKeyIds(strKey);
 
             try
             {
@@ -115,22 +99,10 @@
                         tbl.Columns.Add("LOCATION", typeof(String));
                         tbl.PrimaryKey = primaryKeys;
 
-                        // Run a query for each customer.
-                        foreach (string customerId in assetIds)
+                        // Run a query for each customer.  An id that did not parse is looked up as
+                        // customer 0 rather than stopping the loop.
+                        foreach (Int32 cId in alKeyIds)
                         {
-                            Int32 cId;
-
-                            // An id that does not parse is looked up as customer 0 rather than
-                            // stopping the loop.
-                            try
-                            {
-                                cId = Int32.Parse(customerId);
-                            }
-                            catch
-                            {
-                                cId = 0;
-                            }
-                            
                             AssetCollection assets = Fenvolia.cSupport.Services.AssetCollectionService.GetAssetsForCustomer(new Customer(cId), loadSpan);
                             foreach (Asset incident in assets)
                             {
@@ -161,7 +133,9 @@
                         // ds is held in the outer variable so the finally block can dispose the
                         // proxy; only this branch assigns it.
                         ds = new IncidentProxyService();
-                        dsDocuments = ((IncidentProxyService)ds).GetIncidentsForAsset(intId);
+                        // The incidents of all requested assets are gathered first, so that the
+                        // filtering below sees the combined table.
+                        dsDocuments = LoadIncidentsForAssets((IncidentProxyService)ds, alKeyIds);
 
                         // Applies a row filter to the incident table, or clears it, according to
                         // the rep's permissions before the emptiness check below.
@@ -205,7 +179,8 @@
         }
 
         /// <summary>
-        /// Restricts the incident table to rows the current rep may see. The roles
+        /// Restricts the incident table, which may hold the incidents of several assets, to rows
+        /// the current rep may see. The roles
         /// Incident_View_My_Assigned, _My_Authored, _My_Groups and _My_Location each add clauses
         /// joined by OR into a DataView RowFilter, so a row passes if any clause matches. For rep 7
         /// with the assigned and groups roles in groups 3 and 4, the filter reads "ID_ASSIGNEE = 7
@@ -306,6 +281,91 @@
         }
         #endregion
 
+        #region Key and Incident Loading
+        /// <summary>
+        /// Turns the Key query value into a list of Int32 ids, in the order given and without
+        /// repeats. A part that is not a number counts as id 0, so "12,x" gives 12 and 0.
+        /// </summary>
+        private static ArrayList ParseKeyIds(string strKey)
+        {
+            ArrayList alIds = new ArrayList();
+
+            foreach (string strPart in strKey.Split(','))
+            {
+                Int32 intPart;
+
+                if (!Int32.TryParse(strPart, out intPart))
+                    intPart = 0;
+
+                if (!alIds.Contains(intPart))
+                    alIds.Add(intPart);
+            }
+
+            return alIds;
+        }
+
+        /// <summary>
+        /// Loads the incidents of every asset in the list into the first table of one DataSet. With
+        /// a single id the result of the lookup is returned as it came.
+        /// </summary>
+        private static DataSet LoadIncidentsForAssets(IncidentProxyService ips, ArrayList alAssetIds)
+        {
+            // ParseKeyIds always gives at least one id; its result supplies the columns.
+            DataSet dsIncidents = ips.GetIncidentsForAsset((Int32)alAssetIds[0]);
+
+            for (int i = 1; i < alAssetIds.Count; i++)
+            {
+                DataSet dsNext = ips.GetIncidentsForAsset((Int32)alAssetIds[i]);
+
+                foreach (DataRow dr in dsNext.Tables[0].Rows)
+                {
+                    // Skips an incident already added for an earlier asset.
+                    if (!ContainsRow(dsIncidents.Tables[0], dr))
+                        dsIncidents.Tables[0].ImportRow(dr);
+                }
+            }
+
+            return dsIncidents;
+        }
+
+        /// <summary>
+        /// Tells whether the table already holds the candidate row. The primary key decides when
+        /// the table has one; otherwise a row matches only if every column is equal.
+        /// </summary>
+        private static bool ContainsRow(DataTable tbl, DataRow drCandidate)
+        {
+            DataColumn[] primaryKeys = tbl.PrimaryKey;
+
+            if (primaryKeys.Length > 0)
+            {
+                object[] keyValues = new object[primaryKeys.Length];
+                for (int i = 0; i < primaryKeys.Length; i++)
+                    keyValues[i] = drCandidate[primaryKeys[i].ColumnName];
+
+                return tbl.Rows.Contains(keyValues);
+            }
+
+            foreach (DataRow dr in tbl.Rows)
+            {
+                bool blnSame = true;
+
+                foreach (DataColumn col in tbl.Columns)
+                {
+                    if (!dr[col].Equals(drCandidate[col.ColumnName]))
+                    {
+                        blnSame = false;
+                        break;
+                    }
+                }
+
+                if (blnSame)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent runs before base.OnInit so the Load handler is attached before the
